The last-visit lookup in the statistics check spells out the same query-and-fall-back handling twice, once for live visits and once for permanent ones. State that rule once, so the two sides cannot drift apart, and keep the dates the lookup yields unchanged.

getLastVisitDate asks two tables for their newest visit. For each it runs ExecuteScalar, sets a local to DateTime.MinValue, and overwrites that local with Convert.ToDateTime when the scalar is not null. The two passes differ only in the SQL text and the name of the local, and they share one scalar variable that is reassigned halfway through. The handling of an empty table therefore exists in two copies, and a later change to one could easily miss the other.

I want a small static method that takes the engine and the SQL and returns the date, or DateTime.MinValue when there is no value. The two queries stay in getLastVisitDate, because their column names differ and that is the part worth reading there. Folding both into one UNION query would also remove the repetition, but it would change what is sent to the database for no gain. I could drop the null tests altogether, since Convert.ToDateTime gives DateTime.MinValue for a null object, but that hides a rule the final comparison relies on. An explicit early return says it better.

Suppose the live query gives 10:00 and the permanent one 09:00 on the same day. Today liveVisitTime becomes 10:00 and visitTime 09:00, so the visitTime > liveVisitTime test is false; the new method yields the same two values. If the live query gives null and the permanent one 09:00, liveVisitTime is DateTime.MinValue both before and after, and visitTime is returned.

One case needs care: a row whose two dates are both NULL yields DBNull, not null. Convert.ToDateTime throws InvalidCastException on that today, and it still will, because I keep the test to null only. The live query also still runs first. A test should pin down a value on both sides, null on either side, null on both, and the DBNull exception.

@@ -284,14 +284,10 @@
         DateTime getLastVisitDate(DatabaseLayer.DBEngine dbEngine)
         {
             string sql = "select top 1 IsNull(datEndDate, datStartDate) from VLOG_VisitsLive WITH (NOLOCK) ORDER BY intIDVisit desc";
-            object scalar = dbEngine.ExecuteScalar(CommandType.Text, sql);
-            DateTime liveVisitTime = DateTime.MinValue;
-            if (scalar != null) liveVisitTime = Convert.ToDateTime(scalar);
+            DateTime liveVisitTime = getDateOrMinValue(dbEngine, sql);
 
             sql = "select TOP 1 IsNull(datLastDate, datStartDate) from VLOG_Visits WITH (NOLOCK) ORDER BY intIDVisit desc";
-            scalar = dbEngine.ExecuteScalar(CommandType.Text, sql);
-            DateTime visitTime = DateTime.MinValue;
-            if (scalar != null) visitTime = Convert.ToDateTime(scalar);
+            DateTime visitTime = getDateOrMinValue(dbEngine, sql);
 
             if (visitTime > liveVisitTime) return visitTime;
 
@@ -314,6 +310,17 @@
         }
 
         /// <summary>
+        /// Runs a query for a single date and returns it, or DateTime.MinValue when the scalar is
+        /// null because no row was found.
+        /// </summary>
+        static DateTime getDateOrMinValue(DatabaseLayer.DBEngine dbEngine, string sql)
+        {
+            object scalar = dbEngine.ExecuteScalar(CommandType.Text, sql);
+            if (scalar == null) return DateTime.MinValue;
+            return Convert.ToDateTime(scalar);
+        }
+
+        /// <summary>
         /// Runs the check synchronously and wraps the finished result in a completed task.
         /// </summary>
         public Task<AppCheckResult> RunCheckAsync(ShopManager shopMan, AppCheckOptions options)
